The hint on the results panel names the apparatus type of the current model, but it is worked out only once, when the panel is constructed. A panel created before a model exists never names an apparatus, and one that outlives a model change keeps naming the old one. The hint should match the current model each time the panel is shown, and be blank if the model has gone since. A panel that has never had a model should keep its hint untouched, as today. Following model changes while the panel stays on screen is not needed.

The hint text is decided in the constructor and nowhere else in the lines I am working with. After BuildUI, the constructor looks at DtaDispatcher.Model, and if it is not null it formats SR.SummaryPanel_Hint with the localized name of Model.ApparatusType and assigns the result to HintText. If the model is null, HintText is left alone. The existing comment says so plainly: no apparatus name is shown in that case. What it doesn't say is that nothing comes back later to fill the name in.

That matters because of how the panel is created. DtaMainForm adds a new ResultsPanel directly as one of its outer tabs, which probably happens while the form is being set up and before any model is in place. DtaDispatcher replaces the panel with a new one through ReplaceOuterTabPanel, and that instance reads whatever model exists at that moment. So the form's own instance is the one most likely to sit there without an apparatus name, and any instance goes stale if the model changes while it lives.

The moment that counts for the user is when the panel becomes visible. The panel is a Windows Forms control, so OnVisibleChanged is the natural place: it runs when the control's own visibility changes and also when a parent, such as a tab page, is shown. Refreshing there when Visible is true means the text is right whenever somebody turns to the tab. I call the base implementation first so that its event and any inherited handling still happen.

I considered having the dispatcher push a new text into the panel when its model changes. That would need a public member here and a change in the dispatcher, and every place that sets the model would have to remember it. Polling with a timer would also cover a change while the panel is on screen, but that is a lot of machinery for one line of text, and the request excludes that case. Pulling the value at show time keeps the whole thing inside this class.

I want to keep the constructor's result as it is. It still sets the hint after BuildUI when a model exists, only now through the same routine that the visibility change uses. Having one path for both avoids two copies of the format call that could drift apart. The formatting itself moves unchanged into ComposeApparatusHint, which returns null when there is no model, so that "no model" stays distinct from any real text.

UpdateApparatusHint compares the composed text with the one this panel last set, kept in m_sShownHint, and does nothing if they are equal. I compare the text and not the apparatus value because the text is what ends up in HintText, and because it needs no assumption about the declared type of ApparatusType. It also means that switching back and forth between tabs with the same model doesn't reassign the property each time, which probably saves a needless repaint in the base class.

The null case needs care in both directions. A panel that has never had a model has m_sShownHint null and composes null, so the two are equal and HintText is never touched, exactly as the constructor behaves now. If a model was there and has since gone, the composed value is null while m_sShownHint is not, and the hint is set to String.Empty. Leaving the old name up would be a false statement about the current state. I use String.Empty and not null because I don't know how the inherited property treats null, and blank is what should appear.

Take a panel built with no model, and suppose a model with apparatus type A arrives before the user opens the tab. Under the present lines the constructor skips the assignment and the tab opens without any apparatus name, however often it is shown. Under the new lines the constructor composes null and leaves the property alone; when the tab opens, Visible is true, the text for A is composed, it differs from null, and HintText receives it.

Now take a panel built while the model has type A, with the model later changing to type B and finally to null, the tab being reopened after each change. Today the hint names A all the way through. With the new lines it names A from construction, B after the second opening, and is blank after the third. Had the model stayed at A, reopening would find equal texts and return early.

There is one ordering question: OnVisibleChanged is virtual and could in principle run before this constructor has finished. That is harmless. m_sShownHint starts as null, which is also its default, and the routine needs nothing from BuildUI apart from the inherited HintText property, so an early call would merely set the text sooner. When the panel is hidden, the Visible check skips the work, so nothing is composed for a panel on its way out.

One thing still has to be checked: that the outer tab control really hides inactive panels through the normal visibility mechanism. A control that merely moves pages off screen would not raise the change on each switch. The standard tab control does hide its pages, so this is probably fine, but it deserves a manual try in the running application. I also assume nobody else writes HintText on this panel; if someone did, an unchanged model would leave their text in place.

A test should host the panel in a form, toggle its visibility and read the hint after each step. It should pin four cases: no model ever, where the hint keeps its initial value; a model that appears after construction; a model whose apparatus type changes; and a model that goes away. A fifth check, that the hint is already set straight after construction when a model exists, protects the behaviour the dispatcher relies on when it swaps in a new panel. The header comment also has to say when the text is refreshed, since it otherwise suggests a single fixed value.

@@ -1,6 +1,7 @@
 /*
  * Shows test results in a single History inner tab with a Close hint button. When a dispatcher
- * model exists, the hint text names its apparatus type.
+ * model exists, the hint text names its apparatus type. The hint text is brought up to date
+ * each time the panel is shown, and is blanked if the model has gone since.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
         private IContainer components = null;
 
+        // The apparatus hint this panel last put into HintText. Null means that no model has
+        // been named yet, or that the hint was blanked because the model went away.
+        private string m_sShownHint = null;
+
         #endregion
 
         #region --- Construction ---
@@ -28,18 +33,29 @@
         public ResultsPanel()
         {
             BuildUI();
-            // With no model, this constructor leaves HintText unset, so no apparatus name is
-            // shown.
-            if (DtaDispatcher.Model != null)
-            {
-                // The EApparatus value is turned into its localized name and placed into the
-                // summary hint format string. This runs after BuildUI.
-                HintText = String.Format(SR.SummaryPanel_Hint,
-                    CysaRo.CysaRo.Localizer.EnumString(typeof(EApparatus), DtaDispatcher.Model.ApparatusType)); 
-            }
+            // With no model, this leaves HintText unset, so no apparatus name is shown until
+            // the panel is shown with a model in place. This runs after BuildUI.
+            UpdateApparatusHint();
         }
         #endregion
         #region --- Functions ---
+
+        /// <summary>
+        /// Builds the hint text for the current model.
+        /// </summary>
+        /// <returns>The hint text, or null when there is no model.</returns>
+        private string ComposeApparatusHint()
+        {
+            if (DtaDispatcher.Model == null)
+            {
+                return null;
+            }
+
+            // The EApparatus value is turned into its localized name and placed into the
+            // summary hint format string.
+            return String.Format(SR.SummaryPanel_Hint,
+                CysaRo.CysaRo.Localizer.EnumString(typeof(EApparatus), DtaDispatcher.Model.ApparatusType));
+        }
 
         private void BuildUI()
         {
@@ -58,6 +74,38 @@
             {
                 new HintPanelButton (CysaRo.LocalizedStrings.SR.HintBtn_Close, oClickHandler, EButtonHint.Close)
             };
+        }
+
+        /// <summary>
+        /// Makes the hint text match the current model.
+        /// </summary>
+        private void UpdateApparatusHint()
+        {
+            string sHint = ComposeApparatusHint();
+
+            // Nothing to do if the hint is already right. This also leaves HintText alone as
+            // long as there has never been a model.
+            if (sHint == m_sShownHint)
+            {
+                return;
+            }
+
+            // The model has gone: do not keep naming its apparatus.
+            HintText = (sHint != null) ? sHint : String.Empty;
+            m_sShownHint = sHint;
+        }
+
+        /// <summary>
+        /// The model can appear or change after construction, so the hint is checked again
+        /// whenever the panel is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateApparatusHint();
+            }
         }
         #endregion
 
